Opening the synthesis of an action only prepares the lookups for its plots, supplies, equipments, thirds and harvests when some detail still had to be fetched. If the details are already on the action, nothing is prepared. The same happens after a failed preparation: the error is shown once, the details stay on the action, and every later opening does nothing, so entries may stay without their labels. Opening a synthesis should always end with the lookups ready and the display refreshed, and a failed attempt should be made again, with its error reported again if it persists.

InitActionSynthesis does two jobs that look like one. It fetches the detail collections an action does not have yet, and it initialises the lookups for everything the action refers to: plots, supplies, equipments, thirds and harvests. The second job sits entirely inside the condition that guards the first. When actionInfoLevels comes out as Base, meaning no collection has to be fetched, the method ends without initialising a single lookup, and the comment above the condition says so plainly.

That coupling is the cause of the problem. A missing collection and a missing lookup entity are separate facts. The action can hold a full list of supplies while the entities behind their ProdFactId values have never been brought in. The method uses the first fact as a stand-in for the second, and that only holds on the first opening of an action that arrived bare.

The clearest failure needs nothing outside this method. The fetched collections are written to actionView.Entity before InitializeActionLookups runs. If that call puts violations into businessResult, they are thrown at the end, but the collections stay where they were written. The next opening finds them present, computes Base, and leaves. The user sees the error once and then a synthesis that never repairs itself, with no hint that anything is still wrong.

Take an action linked to plot P1 with one supply entry whose ProdFactId is S1, and all its detail collections still null. On the first opening the load succeeds, the supply list is stored, and the lookup step reports a violation, which is thrown. On the second opening, assuming every collection came back non-null, the present code computes Base and does nothing at all. With the new code the same second opening makes no load, gathers P1 for the plots and S1 for the supplies, calls InitializeActionLookups with them, and raises the property changes.

The second case is an action whose collections are filled by some other path before the synthesis is opened. I infer that such a path probably exists, since the method is written to fetch only what is missing. For that action the present code never initialises lookups here, even the first time. The new code treats it like any other action.

I considered a smaller repair: store the fetched collections only once the lookups have succeeded, so that a failure leaves them null and the next opening starts over. It would cover the failed attempt, but not the action that arrives with its details already present. It would also throw away a good load because of an unrelated lookup failure, and fetch it again. Separating the two jobs covers both cases with one rule, so I prefer that.

So InitActionSynthesis becomes a short sequence. LoadMissingActionDetails does the conditional fetch and returns its BusinessResult. If that has no violations, InitializeSynthesisLookups gathers the ids and initialises the lookups, and RaisePropertiesChanged follows. Violations from either step are thrown at the end through ThrowBusinessResult, as they are now. The method keeps its name and signature, because the module calls it with the parent view of an event and that call has to go on compiling.

LoadMissingActionDetails starts from an empty BusinessResult, which matters when nothing has to be fetched: the caller then gets a result without violations and goes on to the lookups. When a fetch does happen, the out argument replaces that object, and the lookup step adds its own violations to the same one. This is the arrangement the present code has on its loading path, so errors from either step still surface in the same place.

A failed load keeps its present outcome. The collections are not written, no lookup is attempted, no property change is raised, and the violations are thrown. I could have initialised lookups for whatever part of the action was already there, but the user is about to get an error for the whole operation, and the next opening retries everything anyway. I see no gain in doing half the work first.

Gathering the ids is five copies of one loop, which differ only in the collection, the property they read and the way they test for an empty id. Since that code has to move out of the loading branch in any case, I express it once, as CollectReferencedIds, taking the items and a selector. The details need care, because InitializeActionLookups may tell a null set from an empty one. A null or empty collection must give null. A collection whose entries are all null or carry an empty id must give an empty set that is not null. For example, a supply list holding one null entry and one entry with Guid.Empty gives an empty set today, and it does so with the helper as well.

The plot and harvest loops test ids with IsNullOrEmpty while the other three compare with Guid.Empty. All five add the value straight into a HashSet of Guid, so the ids are plain Guid values and the comparison with Guid.Empty should say the same thing for each of them. The arguments to InitializeActionLookups keep their order, which is easy to get wrong: equipments, thirds, then supplies, then harvests. The harvest year and the PlotRotation level are passed as before.

RaisePropertiesChanged now runs even when nothing was fetched. It has to: displays bound before the lookups arrived have probably already resolved to nothing, and only a new notification makes them ask again. It also still runs when the lookups report violations, so whatever part did resolve becomes visible before the error is thrown. It already runs on every successful loading pass, so I expect no harm from an extra one, though I should check that raising it does not itself trigger another opening.

The price is that opening a complete action is no longer free, since InitializeActionLookups is called each time. The lookup providers probably keep the entities they have loaded, in which case the repeated call is cheap, but that still has to be checked. I do not want to record in the module which actions are done. Such a record would have to follow edits to the action and changes of CurrentHarvestYearId, and getting it wrong would bring back the very silence I am removing.

Tests should pin down the separation. An action with all its details present must lead to lookup initialisation without any call to LoadActions. An action whose first lookup attempt fails must throw, then attempt the lookups again on the next call, and throw again if the failure persists. A failed load must throw and leave the collections as they were. Beside these, the gathering deserves direct cases: a null collection, an empty one, one with only null entries or empty ids, and one where two entries share an id, which must yield that id once.

@@ -5,9 +5,10 @@
  * executed default and a cost recomputation. ReloadProperties narrows the requested info levels
  * with a fixed mask and with function rights. It then loads only the given plots and copies their
  * values into the existing PlotView rows, handing the crop and action parts to two helpers.
- * InitActionSynthesis fetches only the detail collections an ActionView still lacks, then gathers
- * the ids they reference to initialise lookups. LoadActionDataInternal loads actions for a set of
- * plots and files deep copies of them under each plot id.
+ * InitActionSynthesis fetches only the detail collections an ActionView still lacks. On every call,
+ * with or without a fetch, it then gathers the ids the action references and initialises their
+ * lookups, so an attempt that failed is made again. LoadActionDataInternal loads actions for a set
+ * of plots and files deep copies of them under each plot id.
  */
 using System;
 using System.Collections.Generic;
@@ -251,22 +252,42 @@
         }
 
         /// <summary>
-        /// Initialisation des prodfacts pour une action
+        /// Initialisation des prodfacts pour une action.
+        /// Missing details are loaded first; the lookups are then initialised on every call, because
+        /// an action can hold its details while the entities they refer to are still unknown.
         /// </summary>
         /// <param name="actionView"></param>
         public void InitActionSynthesis(ActionView actionView)
         {
+            Lanlavik.Data.BusinessResult businessResult = LoadMissingActionDetails(actionView);
+            // After a failed load the action is as it was, and the next call starts over.
+            if (!businessResult.HasViolations())
+            {
+                InitializeSynthesisLookups(actionView, businessResult);
+                // Raises every property change after the lookups exist, so computed displays can
+                // resolve the ids, including those of details that were loaded before this call.
+                ActionView.ActionViewInstance.RaisePropertiesChanged(actionView);
+            }
+            // Violations from the load or from lookup initialisation are thrown here.
+            if (businessResult.HasViolations())
+            {
+                ThrowBusinessResult(businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Loads the detail collections the action still lacks and stores them on its entity.
+        /// The collections are left untouched when the returned result has violations.
+        /// </summary>
+        /// <param name="actionView"></param>
+        /// <returns></returns>
+        private Lanlavik.Data.BusinessResult LoadMissingActionDetails(ActionView actionView)
+        {
             ActionInfoLevels actionInfoLevels = CalculateActionInfoLevelForProdFact(actionView);
-            HashSet<Guid> plotIds = null;
-            HashSet<Guid> supplyTypeIds = null;
-            HashSet<Guid> equipmentTypeIds = null;
-            HashSet<Guid> thirdTypeIds = null;
-            HashSet<Guid> harvestTypeIds = null;
-            // When every collection is already present nothing is loaded, and the lookups below
-            // are not initialised either.
+            // Stays empty when every collection is already present and nothing is loaded.
+            var businessResult = new Lanlavik.Data.BusinessResult();
             if (actionInfoLevels != ActionInfoLevels.Base)
             {
-                Lanlavik.Data.BusinessResult businessResult;
                 // Loads only this action at Minimal level with just the missing collections.
                 ActionCollection actionCollection = ServiceProviderHelper<Core.Action.IInputActionService>.Instance.LoadActions(new List<Guid> { actionView.Id }, Common.LoadingLevel.Minimal, actionInfoLevels, null, out businessResult);
                 if (!businessResult.HasViolations())
@@ -301,84 +322,54 @@
                         actionView.Entity.ActionWeather = action.ActionWeather;
                         ActionView.ActionWeatherProperty.RaiseProperty(actionView);
                     }
-                    // Ids are gathered from all collections, including ones that were loaded
-                    // before this call. A set stays null when its collection is null or empty, and
-                    // null entries and empty ids are skipped.
-                    if (actionView.ActionPlots != null && actionView.ActionPlots.Any())
-                    {
-                        plotIds = new HashSet<Guid>();
-                        foreach (var ap in actionView.ActionPlots)
-                        {
-                            if (ap != null && !ap.PlotId.IsNullOrEmpty())
-                            {
-                                plotIds.Add(ap.PlotId);
-                            }
-                        }
-                    }
-
-                    if (actionView.ActionSupplies != null && actionView.ActionSupplies.Any())
-                    {
-                        supplyTypeIds = new HashSet<Guid>();
-                        foreach (var ap in actionView.ActionSupplies)
-                        {
-                            if (ap != null && ap.ProdFactId != Guid.Empty)
-                            {
-                                supplyTypeIds.Add(ap.ProdFactId);
-                            }
-                        }
-                    }
-
-                    if (actionView.ActionEquipments != null && actionView.ActionEquipments.Any())
-                    {
-                        equipmentTypeIds = new HashSet<Guid>();
-                        foreach (var ap in actionView.ActionEquipments)
-                        {
-                            if (ap != null && ap.ProdFactId != Guid.Empty)
-                            {
-                                equipmentTypeIds.Add(ap.ProdFactId);
-                            }
-                        }
-                    }
-
-                    if (actionView.ActionThirds != null && actionView.ActionThirds.Any())
-                    {
-                        thirdTypeIds = new HashSet<Guid>();
-                        foreach (var ap in actionView.ActionThirds)
-                        {
-                            if (ap != null && ap.ProdFactId != Guid.Empty)
-                            {
-                                thirdTypeIds.Add(ap.ProdFactId);
-                            }
-                        }
-                    }
-                    if (actionView.ActionHarvests != null && actionView.ActionHarvests.Any())
-                    {
-                        harvestTypeIds = new HashSet<Guid>();
-                        foreach (var ah in actionView.ActionHarvests)
-                        {
-                            if (ah != null && !ah.ProdFactId.IsNullOrEmpty())
-                            {
-                                harvestTypeIds.Add(ah.ProdFactId);
-                            }
-                        }
-                    }
-
-                    // Lookups are initialised for the current harvest year at PlotRotation level,
-                    // and any violations go into the same BusinessResult as the load.
-                    ActionSupportUIHelper.InitializeActionLookups<Common.Parcels.Plot.Plot, PlotView, InputPlotModule>(
-                        null, plotIds, equipmentTypeIds, thirdTypeIds, supplyTypeIds, harvestTypeIds,
-                        CurrentHarvestYearId, PlotInfoLevels.PlotRotation, this, businessResult);
-                    // Raises every property change after the lookups exist, so computed displays
-                    // can resolve the new ids.
-                    ActionView.ActionViewInstance.RaisePropertiesChanged(actionView);
-                }
-                // Violations from the load or from lookup initialisation are thrown here; on a
-                // failed load the collections above are left untouched.
-                if (businessResult.HasViolations())
-                {
-                    ThrowBusinessResult(businessResult);
-                }
-            }
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Initialises the lookups for everything the action refers to, whether its details were
+        /// loaded just now or earlier. Violations are added to the given result.
+        /// </summary>
+        /// <param name="actionView"></param>
+        /// <param name="businessResult"></param>
+        private void InitializeSynthesisLookups(ActionView actionView, Lanlavik.Data.BusinessResult businessResult)
+        {
+            HashSet<Guid> plotIds = CollectReferencedIds(actionView.ActionPlots, ap => ap.PlotId);
+            HashSet<Guid> supplyTypeIds = CollectReferencedIds(actionView.ActionSupplies, s => s.ProdFactId);
+            HashSet<Guid> equipmentTypeIds = CollectReferencedIds(actionView.ActionEquipments, e => e.ProdFactId);
+            HashSet<Guid> thirdTypeIds = CollectReferencedIds(actionView.ActionThirds, t => t.ProdFactId);
+            HashSet<Guid> harvestTypeIds = CollectReferencedIds(actionView.ActionHarvests, h => h.ProdFactId);
+
+            // Lookups are initialised for the current harvest year at PlotRotation level.
+            ActionSupportUIHelper.InitializeActionLookups<Common.Parcels.Plot.Plot, PlotView, InputPlotModule>(
+                null, plotIds, equipmentTypeIds, thirdTypeIds, supplyTypeIds, harvestTypeIds,
+                CurrentHarvestYearId, PlotInfoLevels.PlotRotation, this, businessResult);
+        }
+
+        /// <summary>
+        /// Gathers the distinct ids the items refer to, skipping null items and empty ids.
+        /// Returns null when the collection is null or empty.
+        /// </summary>
+        private static HashSet<Guid> CollectReferencedIds<TItem>(IEnumerable<TItem> items, Func<TItem, Guid> getId)
+        {
+            if (items == null || !items.Any())
+                return null;
+
+            var ids = new HashSet<Guid>();
+            foreach (TItem item in items)
+            {
+                if (item == null)
+                    continue;
+
+                Guid id = getId(item);
+                if (id != Guid.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
